The UldCreator tests cover well-formed inputs, plus a few bad ones: an unread extension, a missing LDT, an FTP address, non-product bytes and a saved .uld given for enrichment. Many other bad inputs go unchecked:

- missing saved products
- an empty string
- empty or truncated byte arrays
- a missing path given to an enrich call
- a client setup that is absent or incomplete when sending

These are the inputs callers most often get wrong. A regression there would either throw from a Try method or quietly change data that was already filled. Each case should be refused the way the existing bad inputs are, with nothing written or altered.

The tests for the creator exercise each entry point with one good input and at most one or two bad ones. CreateFromFile is checked with a spot LDT, its saved .uld and .sld copies, a .txt file that gives null, and a missing .ldt that throws FileNotFoundException. The path rules reject an HTTPS address as a local path and a rooted path as a URL. An FTP address makes CreateFromUrl throw ArgumentException and CreateFromFile return null. TryCreateUldFromBinary is refused "Acme\n1". The enrich methods are refused a saved .uld. The send test covers only a missing variable and a manufacturers file with the wrong contents. Every other malformed input is unpinned, so a change in the creator that made it throw, or partly fill an object, would pass.

The pattern already in the file tells me what the wanted outcomes are. Methods named Try return false rather than throw. Bytes that are not a product give false together with a null product. The file entry point returns null for anything it does not route, while the URL entry point throws ArgumentException. A missing LDT surfaces as FileNotFoundException. A client that does not offer ULDs for the manufacturer turns the product into InvalidProduct, and no client at all gives RalnerenNotRunning. I extend each of these rules to the inputs next to it, rather than inventing new outcomes.

For CreateFromFile, I add a missing .uld and a missing .sld. Both should throw FileNotFoundException like the missing .ldt, because a missing saved product is still a file the creator would read. It must not be mistaken for an unread extension and turned into null. A file named just "spot", with no extension at all, should give null like spot.txt. Today a missing "missing.uld" is simply untested. Under the new check it has to throw.

For the path rules, the empty string is the obvious hole. Path.GetFullPath("") throws ArgumentException, so a TryGetLocalPath that passes its input straight through would throw instead of returning false. I expect TryGetLocalPath("") and TryGetUrl("") both to be false. The empty string is then neither route, so it should behave exactly as the FTP address does: ArgumentException from CreateFromUrl and null from CreateFromFile. "https://" has a scheme but no host, and should not count as a download address. I deliberately leave out a string of spaces. On Unix that is a legal relative file name, so asserting false for it would pin something that is not actually wrong.

For the binary entry point, I add three inputs:
- An empty array.
- The raw LDT bytes, which are a real light file but not a saved product.
- The saved product cut to its first half, via the range saved[..(saved.Length / 2)].

Each must give false and leave the out product null, as "Acme\n1" does today. The truncated case matters most. A reader that trusts length prefixes in the saved format would be the first to throw on it, and a Try method must not.

The enrich test needs two places. After the product holds two data items, a missing path and an empty byte array given to TryEnrichProduct must both return false. The count must stay at 2, and Manufacturer must still be "Acme". I cannot reuse AssertFromSpotLdt there, because it asserts a single data item. A freshly created empty product given a missing path must also stay empty. That shows a refusal adds nothing, rather than merely adding nothing visible to a product that is already full.

At the end of the enrich test, after the saved .uld is refused at each level, I add the same missing path for TryEnrichDataItem, TryEnrichLightEmittingObj and TryEnrichPhotometricObj. Empty arrays go only to the two methods the file already calls with bytes. I do not call TryEnrichDataItem with a byte array, since the file never calls it that way. Afterwards the objects must still hold what the LDT put in them:
- dataItem.Size[1] is 0.3.
- leo keeps flux 1000 and the LDT path as its Url.
- photometricObject still has a null Url.

This also quietly checks that the earlier .uld refusals changed nothing. Those assertions come after both sets of refusals.

The send test needs two further setups. One has the variable set but naming a folder that does not exist yet. The other has the clients folder existing but with no client inside. In both, the FromJson product, which skips the manufacturer check, should get RalnerenNotRunning as it does when the variable is unset. I reuse fromJson rather than the LDT product, because the LDT product would stop at InvalidProduct and say nothing about client discovery. The clients folder is the same one the test later creates client1 in. Directory.CreateDirectory on an existing parent is harmless, and Path.GetDirectoryName(client) still yields it.

The second setup sits between creating client1 and writing manufacturers.txt. A client that has not written the file at all offers no ULDs. The LDT product must then be InvalidProduct and no Project/1.uld may appear. I also add an empty manufacturers.txt, sent through SendToDatabase, which must be InvalidProduct with no UserDatabase/1.uld. These absence checks also protect the final assertions. The first 1.uld in each folder must come from the successful send, and the test expects exactly that file name.

The environment variable is set earlier than before, but Dispose already clears it. The class runs in the non-parallel collection, so the wider window does not leak. The later SetEnvironmentVariable call sets the same value again, which is harmless.

I also extend the opening comment. It describes what the class covers, and after this it should say that each entry point is also fed missing, empty or truncated input. It should also say that Try methods must refuse such input without throwing and without altering filled objects. Nothing in the existing assertions is loosened or removed. Every new line uses only members the file already calls in the same way, plus Array.Empty and an array range from the standard library and xUnit's Assert.Empty.

If the creator behaves differently on one of these inputs, for example by throwing from TryCreateUldFromBinary on the truncated bytes, the test fails there. That is the point: it marks behaviour that callers of a Try method would not expect.

@@ -2,7 +2,9 @@
  * Tests UldCreator, which makes products from LDT files, saved .uld and .sld files, URLs and
  * bytes, fills existing objects from them, and sends products to a client folder. FileHelper's
  * path rules are checked directly. TestFiles.WriteLdt writes a spot LDT, and AssertFromSpotLdt
- * holds what a product read from it must contain. The send test sets the process-wide
+ * holds what a product read from it must contain. Each entry point is also given missing, empty
+ * or cut-off input, which the Try methods must refuse without throwing and without changing what
+ * was already filled. The send test sets the process-wide
  * RALNEREN_CLIENTS variable, so Dispose clears it and the class runs without parallel collections.
  */
 using System;
@@ -77,6 +79,13 @@
             // An extension the creator does not read gives null, while a missing LDT throws.
             Assert.Null(_creator.CreateFromFile(Path.Combine(_folder, "spot.txt")));
             Assert.Throws<FileNotFoundException>(() => _creator.CreateFromFile(Path.Combine(_folder, "missing.ldt")));
+            // A missing saved product throws the same way at both saved extensions, instead of
+            // being taken for an extension the creator does not read.
+            Assert.Throws<FileNotFoundException>(() => _creator.CreateFromFile(Path.Combine(_folder, "missing.uld")));
+            Assert.Throws<FileNotFoundException>(() => _creator.CreateFromFile(Path.Combine(_folder, "missing.sld")));
+            // A file without any extension is not read either.
+            File.WriteAllText(Path.Combine(_folder, "spot"), "text");
+            Assert.Null(_creator.CreateFromFile(Path.Combine(_folder, "spot")));
         }
 
         [Fact]
@@ -125,6 +134,14 @@
             // An FTP address makes CreateFromUrl throw, while CreateFromFile gives null for it.
             Assert.Throws<ArgumentException>(() => _creator.CreateFromUrl("ftp://example.test/a.ldt"));
             Assert.Null(_creator.CreateFromFile("ftp://example.test/a.ldt"));
+            // An empty string is neither a local path nor a URL, so it takes the FTP route: the URL
+            // entry point throws and the file entry point gives null.
+            Assert.False(helper.TryGetLocalPath("", out _));
+            Assert.False(helper.TryGetUrl("", out _));
+            Assert.Throws<ArgumentException>(() => _creator.CreateFromUrl(""));
+            Assert.Null(_creator.CreateFromFile(""));
+            // A scheme without a host is no download address either.
+            Assert.False(helper.TryGetUrl("https://", out _));
         }
 
         [Fact]
@@ -139,6 +156,14 @@
             AssertFromSpotLdt(product, Path.Combine(_folder, "spot.ldt"));
             // Bytes that are not a saved product give false and a null product.
             Assert.False(_creator.TryCreateUldFromBinary(Encoding.UTF8.GetBytes("Acme\n1"), out product));
+            Assert.Null(product);
+            // An empty array, the raw LDT bytes and a saved product cut off halfway are refused the
+            // same way rather than throwing.
+            Assert.False(_creator.TryCreateUldFromBinary(Array.Empty<byte>(), out product));
+            Assert.Null(product);
+            Assert.False(_creator.TryCreateUldFromBinary(File.ReadAllBytes(Path.Combine(_folder, "spot.ldt")), out product));
+            Assert.Null(product);
+            Assert.False(_creator.TryCreateUldFromBinary(saved[..(saved.Length / 2)], out product));
             Assert.Null(product);
         }
 
@@ -153,6 +178,14 @@
             // first.
             Assert.True(_creator.TryEnrichProduct(product, File.ReadAllBytes(ldt)));
             Assert.Equal(2, product.DataItems.Count);
+            // A missing path or an empty array is refused and leaves the filled product as it was.
+            Assert.False(_creator.TryEnrichProduct(product, Path.Combine(_folder, "missing.ldt")));
+            Assert.False(_creator.TryEnrichProduct(product, Array.Empty<byte>()));
+            Assert.Equal((2, "Acme"), (product.DataItems.Count, product.Manufacturer));
+            // An empty product refused a missing path stays empty.
+            var untouched = _creator.CreateEmptyUld();
+            Assert.False(_creator.TryEnrichProduct(untouched, Path.Combine(_folder, "missing.ldt")));
+            Assert.Empty(untouched.DataItems);
 
             var dataItem = new UldDataItem();
             var leo = new UldLightEmittingObject { PhotometricObject = new UldPhotometricObject() };
@@ -173,6 +206,17 @@
             Assert.False(_creator.TryEnrichPhotometricObj(photometricObject, uld));
             Assert.False(_creator.TryEnrichLightEmittingObj(leo, File.ReadAllBytes(uld)));
             Assert.False(_creator.TryEnrichDataItem(dataItem, uld));
+            // A missing path and an empty array are refused at each level as well.
+            var missing = Path.Combine(_folder, "missing.ldt");
+            Assert.False(_creator.TryEnrichDataItem(dataItem, missing));
+            Assert.False(_creator.TryEnrichLightEmittingObj(leo, missing));
+            Assert.False(_creator.TryEnrichPhotometricObj(photometricObject, missing));
+            Assert.False(_creator.TryEnrichLightEmittingObj(leo, Array.Empty<byte>()));
+            Assert.False(_creator.TryEnrichPhotometricObj(photometricObject, Array.Empty<byte>()));
+            // None of the refusals above changes what the LDT put into the objects.
+            Assert.Equal(0.3, dataItem.Size[1]);
+            Assert.Equal((1000, ldt), (leo.Flux, leo.PhotometricObject.Url));
+            Assert.Null(photometricObject.Url);
         }
 
         [Fact]
@@ -187,8 +231,23 @@
             fromJson.CreatorFlag = UldCreatorFlag.FromJson;
             Assert.Equal(DispatchStatus.RalnerenNotRunning, _creator.SendToProject(fromJson));
 
+            // A variable naming a missing folder, or a clients folder with no client in it, still
+            // means that no client is running.
+            var clients = Path.Combine(_folder, "clients");
+            Environment.SetEnvironmentVariable("RALNEREN_CLIENTS", clients);
+            Assert.Equal(DispatchStatus.RalnerenNotRunning, _creator.SendToProject(fromJson));
+            Directory.CreateDirectory(clients);
+            Assert.Equal(DispatchStatus.RalnerenNotRunning, _creator.SendToProject(fromJson));
+
             var client = Directory.CreateDirectory(Path.Combine(_folder, "clients", "client1")).FullName;
             Environment.SetEnvironmentVariable("RALNEREN_CLIENTS", Path.GetDirectoryName(client));
+            // A client without a manufacturers list, or with an empty one, offers no ULDs, so the
+            // product is invalid and nothing is written.
+            Assert.Equal(DispatchStatus.InvalidProduct, _creator.SendToProject(product));
+            Assert.False(File.Exists(Path.Combine(client, "Project", "1.uld")));
+            File.WriteAllText(Path.Combine(client, "manufacturers.txt"), "");
+            Assert.Equal(DispatchStatus.InvalidProduct, _creator.SendToDatabase(product));
+            Assert.False(File.Exists(Path.Combine(client, "UserDatabase", "1.uld")));
             File.WriteAllText(Path.Combine(client, "manufacturers.txt"), "Other;OfferULD\n");
             // Here Acme must share the OfferULD line: a line without Acme, or Acme on a line of
             // its own, still gives InvalidProduct.
